In the unit editing view, the four stat buttons always look pressable, even when the team lacks the points to pay for them. With 1 point left the attack button still appears usable, and only a tip says the points are short. When the team has no units, the buttons also stay live and act on whatever unit was shown last, which may be a unit from the look view. Each stat button should be greyed out while its cost cannot be paid or no unit is selected. Buttons should update as the points change. The shortage tip can stay as a fallback.

Today the stat buttons decide nothing about their own state. `OnMsgReciver` turns all four on for `UnitInfo_Open` and off for `UnitInfo_Open_Look`. After that, every press goes to `OnAddPropClick`. That method works out the cost (`index == 1 ? 2 : 1`) and compares it against `gameCtl.GetPlayerTeam().food`. It either shows the "属性点不足" tip or raises the stat and calls `ChangeFood(-cost)`. The player only learns that a stat is unaffordable by pressing its button and reading the tip.

The cost rule also lives only inside that click handler. Anything else that wants to know what a button costs would have to repeat `index == 1 ? 2 : 1`. I move the rule into a small `GetPropCost(int index)` helper. The click handler and the new button refresh then share one definition. The helper keeps the same index order as the handler's switch: HP, attack, defence, speed.

The second weakness is `mCurrUnit`. `UpdateItem` sets it in both open modes, so after a look-mode open it points at the unit that was looked at. That unit may not belong to the player at all. The edit-mode open rebuilds the thumbnails, and `UpdateUnits` only calls `SelectItem` when there is at least one unit (`i == 0`). With an empty team, `mCurrUnit` keeps the stale value and the stat buttons stay live. A press then spends the team's points on that leftover unit. If nothing was ever looked at, `mCurrUnit` is null and `mCurrUnit.maxHp` throws after the food check passes. So the edit-mode open now clears `mCurrUnit` before `UpdateUnits`, and the button refresh treats a null unit as "nothing to spend on".

The refresh itself is a `RefreshAddButtons` method. It walks the four buttons in handler order and sets `interactable` to `mCurrUnit != null && food >= GetPropCost(i)`. I use `interactable` from UnityEngine.UI's `Selectable` rather than hiding the buttons. Hiding already means "look mode" in this panel, and a greyed button tells the player the stat exists but cannot be paid for right now. The `>=` comparison matches the handler's `food < cost` test exactly, so a button is enabled exactly when a press would pass the check.

There are three times when the state can change. The first is on edit-mode open, right after the buttons are activated and the list is rebuilt. The second is after each press, because the points just dropped. I call the refresh at the end of `OnAddPropClick` in both branches, which is harmless in the shortage branch. The third is while the panel sits open. Points are probably changed by other parts of the game too, so I use the empty `Update` to call the refresh while `btnHP` is active. That condition skips look mode, where the buttons are hidden and their state does not matter. Polling is cheap here: four comparisons and four property sets per frame while the panel is open. Hooking an event on the team would need changes outside this class.

I also considered refreshing from `SelectItem`, since it changes `mCurrUnit`. The costs do not depend on which unit is selected, though. The only transition that matters there is from null to a unit, and that happens inside `UpdateUnits` before the open path calls the refresh anyway. The per-frame refresh covers anything left over. Touching `SelectItem` would add nothing.

I keep the shortage tip in `OnAddPropClick`. Once the buttons are greyed it should rarely appear, but the points could drop between the last refresh and a click. The check still protects the team total either way. The comment above the cost claims that attack "shows the shortage tip" with 1 point. After this work the attack button is greyed instead, so I rewrite that comment to say so and to describe the tip as the fallback. The doc comment on `mCurrUnit` and the header comment also describe behaviour that changes, so I update both.

Worked example with 1 point. Today all four buttons look active. Pressing attack shows the tip and nothing changes. Pressing HP adds 4 to `maxHp`, heals the unit, and leaves food at 0, while all four buttons still look active. With the new lines, attack is greyed from the moment the panel opens. HP, defence and speed are enabled. After the HP press, food is 0 and the refresh greys all four.

Second example with 3 points. Today and after the change alike, all four are usable. A press on attack leaves 1 point. From then on the new code greys attack while HP, defence and speed stay enabled. Today attack would still look pressable and would only produce the tip.

Edge cases. An empty team now gives four greyed buttons instead of live ones acting on a stale or null unit. Switching from look mode to edit mode no longer carries the looked-at unit over, because the clear happens before the rebuild. Look mode itself is unchanged: buttons hidden, stats only viewable, no polling. The Scene wiring keeps working because no public field or method changes name or type. `OnMsgReciver`, `UpdateUnits` and `OnClose` keep their signatures, and the button labels come from outside this class and stay as they are.

A test should pin down a few things. With food 1, the attack button's `interactable` is false and the other three are true. With food 0, all four are false. With an empty unit list after a look-mode open of another unit, all four are false and `mCurrUnit` is null. After a press that brings food below 2, attack flips to non-interactable in the same call. Changing food from outside while the panel is open in edit mode should update the buttons on the next frame.

@@ -3,7 +3,8 @@
  * thumbnail and shows the stat buttons, while UnitInfo_Open_Look shows one given unit with the
  * list and buttons hidden. Selecting a thumbnail goes through SelectItem into UpdateItem, which
  * sets mCurrUnit and fills the texts. Stat buttons spend the team's food points on mCurrUnit,
- * raising one stat and refreshing its text.
+ * raising one stat and refreshing its text. In the edit mode a stat button is greyed out while the
+ * team cannot pay its cost or no unit is selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +31,8 @@
     /// </summary>
     GameObject mSltItem;
     /// <summary>
-    /// Unit the stat buttons modify; UpdateItem sets it in both open modes.
+    /// Unit the stat buttons modify; UpdateItem sets it in both open modes. The edit mode clears it
+    /// before rebuilding the list, so it stays null when the team has no units.
     /// </summary>
     Unit mCurrUnit;
     // Use this for initialization
@@ -62,9 +64,9 @@
 
     void OnAddPropClick(int index)
     {
-        // Attack costs 2 points and the others cost 1. Example: with 1 point, HP can be raised but
-        // attack shows the shortage tip.
-        int cost = index == 1 ? 2 : 1;
+        // Example: with 1 point, HP can be raised while the attack button is greyed out. The shortage
+        // tip stays as a fallback in case the points drop before the buttons are refreshed.
+        int cost = GetPropCost(index);
         if (gameCtl.GetPlayerTeam().food < cost)
         {
             gameCtl.tipLayout.Show(null, "属性点不足", true);
@@ -95,6 +97,27 @@
             // Points are deducted only on the sufficient branch, after the stat has changed.
             gameCtl.GetPlayerTeam().ChangeFood(-cost);
         }
+        RefreshAddButtons();
+    }
+
+    /// <summary>
+    /// Points one press of a stat button costs: attack costs 2 and HP, defence and speed cost 1.
+    /// </summary>
+    int GetPropCost(int index)
+    {
+        return index == 1 ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Greys out every stat button the team cannot pay for, and all of them while no unit is selected.
+    /// </summary>
+    void RefreshAddButtons()
+    {
+        Button[] btns = { btnHP, btnATK, btnDEF, btnSPD };
+        for (int i = 0; i < btns.Length; i++)
+        {
+            btns[i].interactable = mCurrUnit != null && gameCtl.GetPlayerTeam().food >= GetPropCost(i);
+        }
     }
 
     public override void OnMsgReciver(MessageManager.Type type, object obj)
@@ -106,11 +129,14 @@
                 this.gameObject.SetActive(true);
                 // Edit mode: the unit list is shown and rebuilt.
                 sclv.SetActive(true);
+                // A unit left over from look mode must not be edited when the team has no units.
+                mCurrUnit = null;
                 UpdateUnits();
                 btnHP.gameObject.SetActive(true);
                 btnATK.gameObject.SetActive(true);
                 btnDEF.gameObject.SetActive(true);
                 btnSPD.gameObject.SetActive(true);
+                RefreshAddButtons();
                 break;
             case MessageManager.Type.UnitInfo_Open_Look:
                 this.gameObject.SetActive(true);
@@ -128,7 +154,11 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Points can change while the panel is open, so the stat buttons follow them in edit mode.
+        if (btnHP.gameObject.activeSelf)
+        {
+            RefreshAddButtons();
+        }
     }
 
 
